The ad sample tests check for Java calls and handler messages anywhere in the log, including what was written while the scene was starting. The scene starts the banner by itself at boot, so the showBanner button case passes even if the button does nothing. The callback and pause/resume/back/quit tests have a similar gap: they barely tie an expected line to the step that should cause it. Each check should accept only what its own step logged, and the banner start at boot should be checked in its own right. No existing expectation may get weaker.

The button test starts the scene, clicks, and then asks whether the expected Java call is anywhere in TestHosts.Log.ToString(). That text holds everything since the scene came up, not just what the click caused. For most buttons this is probably harmless, but the banner is different: the comment in the pause test says outright that a startBannerAd is logged at scene boot. So the call expected from the showBanner button is already in the log before anyone clicks.

Take a concrete case. Suppose the showBanner handler were emptied by mistake. After boot the log contains DraraVoUnityBanner.startBannerAd(YOUR_BANNER_SPOTKEY), the click adds nothing, and Assert.Contains on the whole log still succeeds. If I look only at the text added during the click, that text has no such call in it and the assertion fails, which is what the test is for. With a working button the click logs the call a second time and the assertion holds.

The pause test already knows about this trap and works around it by hand: it finds the pause call with IndexOf, then searches for startBannerAd from that position on. That handles the boot entry, but it only proves that the restart comes somewhere after the pause. All four commands have run by the time the log is read, so a banner start caused by the back key or by quit would satisfy the check as well as one caused by resume. The checks for showEndingAd and destroy have no position at all. If destroy() were logged on pause rather than on quit, the present assertions would still pass.

The callback test has the same shape. It fires three listeners in a row and then reads one log for all three messages. If the popup message were written during the banner callback and the popup callback did nothing, nobody would notice. That mix-up is less likely than a dead button, but the listeners exist precisely to route each SDK event to the right handler, so it is worth tying each message to its own Invoke.

One way out would be to copy the IndexOf idea from the pause test into the others. That needs a position variable per step and an argument about what a result of -1 means, and the reader has to work through it each time. Another would be to clear the log before each step, the way Created is emptied before a start. I don't want that, because clearing shared output throws away text that is useful when a test fails, and it assumes the log object can be cleared safely from here. Counting occurrences before and after would work for the banner, but it says less plainly what is meant.

I prefer a small private helper, LogOf, that takes the step as an Action, remembers the log's length, runs the step, and returns the part after that length. It only needs Log.ToString(), which these tests use already, plus a using for System to get Action. Execute and Invoke both fit in a lambda whether or not they return something. Each test can then name the text of each step and assert on it directly, so the position arithmetic lives in one place.

The helper relies on two things. The log must only grow while a step runs, because otherwise Substring would throw or return the wrong part. The pause test supports this, since it runs four commands and then expects to find the result of the first one. The work must also be done by the time the step returns. The button test reads the log straight after its click and the callback test straight after its last Invoke, so that is already assumed there; for pause, resume and the back key it is probably equally true, since they go through the same Execute. The scene has to be started before the helper is first called, so the length is taken from the right log, and all three tests do that.

Narrowing the button test has one side effect. It no longer accepts the boot-time banner start, and after this the pause test will not depend on it either. Since that start is real behaviour of the scene, I want it stated somewhere, and the scene-start test is the natural place: its log is read right after StartScene, before any click, so an assertion for startBannerAd there can only be met by the boot itself.

For the pause test, the old conditions follow from the new ones. The pause call must be in the text of the pause step, the banner start in the text of the resume step, showEndingAd in that of the escape key and destroy in that of quit. The four steps run in that order, so a restart found in the resume text necessarily lies after the pause, and nPause is no longer needed. IsQuit is still checked at the end.

The message texts stay exactly as they are, including the spelling in the interstitial failure line, because they are what the scene is expected to print. For that callback the arguments 3 and "no fill" must still produce errorCode : 3 and erroMessage : no fill, only now within the text that this one Invoke adds. I also leave out checks that a step logs nothing else, since a handler may reasonably write more than the one line, and these tests should not forbid that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
         return TestHosts.Start("http://127.0.0.1:9", strScene: "SolmemexDASampleScene");
     }
 
+    /// <summary>
+    /// Runs one step and returns only the text it added to the log. The scene logs Java calls of
+    /// its own while it starts, so a search of the whole log could find a call that the step
+    /// never made. Start the scene first; the log only grows from there.
+    /// </summary>
+    private static string LogOf(Action xStep)
+    {
+        int nStart = TestHosts.Log.ToString().Length;
+        xStep();
+        return TestHosts.Log.ToString().Substring(nStart);
+    }
+
     [Fact]
     public void SceneStartsThePluginAndTheFiveAdsAndShowsSixButtons()
     {
@@ -23,6 +36,8 @@
         string strLog = TestHosts.Log.ToString();
 
         Assert.Contains("DraraVoUnity.init()", strLog);
+        // The banner starts with the scene; nothing has been clicked yet.
+        Assert.Contains("DraraVoUnityBanner.startBannerAd(YOUR_BANNER_SPOTKEY)", strLog);
         // Counts the Java objects built with at least one AndroidJavaProxy among their constructor
         // arguments; the scene must create exactly five.
         Assert.Equal(5, AndroidJavaObject.Created.Count(o => o.Arguments.OfType<AndroidJavaProxy>().Any()));
@@ -43,9 +58,11 @@
         GameHost xHost = StartScene();
         // A click uses the same name that Show prints in brackets, so the names checked in the
         // first test are the ones clickable here.
-        xHost.Execute("click " + strButton);
+        string strClickLog = LogOf(() => xHost.Execute("click " + strButton));
 
-        Assert.Contains(strJavaCall, TestHosts.Log.ToString());
+        // Only the text of the click counts: the banner start logged at scene boot would
+        // otherwise satisfy the showBanner case even if the button did nothing.
+        Assert.Contains(strJavaCall, strClickLog);
     }
 
     [Fact]
@@ -59,36 +76,33 @@
         AndroidJavaProxy xInterstitial = arrProxies.First(p => p.GetType().Name == "InterstitialEventCallbackListener");
         AndroidJavaProxy xPopup = arrProxies.First(p => p.GetType().Name == "PopupAdEventCallbackListener");
 
-        xBanner.Invoke("AdLoadSuccess", new object[0]);
+        string strBannerLog = LogOf(() => xBanner.Invoke("AdLoadSuccess", new object[0]));
         // Calling Invoke plays the Java SDK calling back into C#. The 3 and "no fill" given here
         // are the errorCode and message expected in the log line below.
-        xInterstitial.Invoke("AdLoadFailed", new object[] { 3, "no fill" });
-        xPopup.Invoke("AdClose", new object[0]);
+        string strInterstitialLog = LogOf(() => xInterstitial.Invoke("AdLoadFailed", new object[] { 3, "no fill" }));
+        string strPopupLog = LogOf(() => xPopup.Invoke("AdClose", new object[0]));
 
-        string strLog = TestHosts.Log.ToString();
-        Assert.Contains("OnBannerAdReceiveSuccess event received.", strLog);
-        Assert.Contains("OnInterstitialReceiveFailed event received. > errorCode : 3, erroMessage : no fill", strLog);
-        Assert.Contains("OnPopupAdClosed event received.", strLog);
+        // Each message has to be written during its own callback, not merely by the end.
+        Assert.Contains("OnBannerAdReceiveSuccess event received.", strBannerLog);
+        Assert.Contains("OnInterstitialReceiveFailed event received. > errorCode : 3, erroMessage : no fill", strInterstitialLog);
+        Assert.Contains("OnPopupAdClosed event received.", strPopupLog);
     }
 
     [Fact]
     public void PauseResumeBackAndQuitDriveTheAds()
     {
         GameHost xHost = StartScene();
-        xHost.Execute("pause");
-        xHost.Execute("resume");
-        xHost.Execute("key escape");
-        xHost.Execute("quit");
+        string strPauseLog = LogOf(() => xHost.Execute("pause"));
+        string strResumeLog = LogOf(() => xHost.Execute("resume"));
+        string strBackLog = LogOf(() => xHost.Execute("key escape"));
+        string strQuitLog = LogOf(() => xHost.Execute("quit"));
 
-        string strLog = TestHosts.Log.ToString();
-        // IndexOf returns -1 when the pause call is absent, so nPause > 0 requires it. The search
-        // for startBannerAd begins at nPause, so the start logged at scene boot does not count;
-        // the banner has to be started again after the pause.
-        int nPause = strLog.IndexOf("DraraVoUnityBanner.pauseBannerAd(YOUR_BANNER_SPOTKEY)");
-        Assert.True(nPause > 0);
-        Assert.True(strLog.IndexOf("DraraVoUnityBanner.startBannerAd(YOUR_BANNER_SPOTKEY)", nPause) > nPause);
-        Assert.Contains("DraraVoUnity.showEndingAd(YOUR_ENDING_SPOTKEY)", strLog);
-        Assert.Contains("DraraVoUnity.destroy()", strLog);
+        // Each call has to come from its own step. The start logged at scene boot lies before all
+        // four, so it does not count; the banner has to be started again by the resume.
+        Assert.Contains("DraraVoUnityBanner.pauseBannerAd(YOUR_BANNER_SPOTKEY)", strPauseLog);
+        Assert.Contains("DraraVoUnityBanner.startBannerAd(YOUR_BANNER_SPOTKEY)", strResumeLog);
+        Assert.Contains("DraraVoUnity.showEndingAd(YOUR_ENDING_SPOTKEY)", strBackLog);
+        Assert.Contains("DraraVoUnity.destroy()", strQuitLog);
         Assert.True(xHost.IsQuit);
     }
 }
